The stage select carousel costs time every frame even when nobody is touching it. LateUpdate reads every button's position and parent, once per button per frame, for as long as the screen is open. Most of that time the row is at rest. Press, drag and release also look up each button's SpringPosition and collider from scratch, and read the same positions several times per button. This screen is often left open on mobile, so the carousel should do its clipping work only while buttons are moving. Drag and snap behaviour, parent changes and the ParentHasChanged messages must stay exactly as they are.

LateUpdate walks buttonTransforms on every frame. For each button it reads localPosition.x, then reads parent and compares it with leftClipper or rightClipper. That comparison is Unity's overloaded object equality. The results only change when a button crosses x = 0, and buttons move in only two ways: OnDrag shifts them while the finger moves, and a SpringPosition glides them after release. Once the spring has settled, the loop keeps paying two native property reads and an engine object comparison per button, every frame, and finds nothing to do. With five buttons that is fifteen engine calls per frame for nothing, and it never stops while the menu is visible.

The press and release paths waste work in the same way, though less of it. On press, GetComponent<SpringPosition>() is called for every button. On release, localPosition.x is read up to three times per button while looking for the one nearest the centre. The wrap loop reads localPosition up to four times per button and calls the old collider accessor, which does a component lookup, once per button. None of this changes between calls: a button's collider is fixed, and its spring component is either already there or is the one SpringPosition.Begin just created.

The fix I want has two parts. First, cache each button's components and its last-known clipper side in a small private per-button record, ButtonEntry, kept in a parallel list built in Start. Second, keep a dirty flag that tells LateUpdate whether anything can still be moving. The flag is set on press, on release and on every drag event whose ray hits the plane. LateUpdate clears it only after a pass in which the finger is up and no cached spring is enabled. When the row is at rest, LateUpdate returns at once.

There is an obvious alternative: keep the per-frame loop and only swap the parent comparison for a cached bool. That saves the parent read but still reads every position every frame forever. The dirty flag removes the idle cost entirely, which is the case that matters. I keep the cached side as well, because during a drag or a spring the loop runs every frame, and a bool comparison is cheaper than reading parent.

The ordering of the last pass matters. NGUI's SpringPosition probably writes its final position and disables itself inside its own Update, which runs before LateUpdate in the same frame. LateUpdate first applies the clipper rule to the current positions and only then checks whether any spring is still enabled. So the frame in which a spring lands still gets its parent checked, and the flag drops only after that check. Take a button springing from x = -20 to x = 190. It crosses zero partway through while its spring is enabled, so LateUpdate is running and moves it under rightClipper exactly as today.

The cached side must not hide a real mismatch on the first frame. Each entry starts with sideKnown false, and while that is false LateUpdate does the full check against the actual parent. A button that begins under the wrong clipper, or under neither, is therefore still moved once, and SendMessage("ParentHasChanged") still fires only when the parent really changes. After that, the parent is looked at again only when the sign of x flips. The exact parent check stays inside that branch, so a flip that does not change anything sends no message.

Caching the spring needs care, because SpringPosition.Begin adds the component the first time it is used on a button. Start caches whatever GetComponent<SpringPosition>() finds, which may be null. The release path then stores the component that Begin returns. From the first snap onward, the press path can disable the spring without a lookup, and LateUpdate can tell whether it is still running. Before any snap the cached value is whatever Start found, which matches today's lookup and null check on press.

buttonTransforms is public and its order is visible. Today the release path sorts it in place by x, so after a release index 0 is the leftmost button. I now sort the entry list with SortByXPos, which takes entries instead of Transforms. I then write the sorted transforms back into buttonTransforms, so anything reading that list still sees the same order it sees now. This assumes the list is filled in the inspector and not resized at runtime. That is probably so, since maxDist is also computed only once in Start from its count.

The respacing keeps its arithmetic. Today each button gets the previous button's localPosition plus (buttonGap, 0, 0). I carry that running vector in a local instead of reading it back, and the floats come out identical. Say the leftmost button is at -400: the next ones still land at -190, 20 and 230. The loop is guarded on a non-empty list, so an empty list behaves as before.

The wrap loop reads each button's position once into a local. When x < -maxDist it becomes a new Vector3 with x plus the loop width and zero y and z, as before. When x > maxDist it shifts the other way. In every case the spring target is that position minus finalXPos. With five buttons, maxDist is 525 and the loop width is 1050, so -610 still becomes 440 and springs toward 440 minus finalXPos. Only the entry chosen as nearest keeps its collider enabled, and that choice still uses a strict less-than on |x|, so ties still go to the earlier button in pre-sort order.

OnDrag keeps its raycast and offset logic. It now moves buttons through the cached transforms, still forcing y and z to 0, and marks the layout dirty so the clippers follow in the same frame's LateUpdate. A drag event whose ray misses the plane moves nothing and does not set the flag, which is fine because nothing changed.

Release clears isPressed and sets the dirty flag before the short-press early return. A tap under 0.01 s, which leaves the springs disabled, still gets one LateUpdate pass that settles the flag. The header comment says LateUpdate runs the clipper rule each frame, which will no longer be true, so I reword it to say the work happens only while the row is dragged or springing.

One assumption carries over from the code: only this controller and the springs it starts move the buttons. If some other script changed a button's x while the row is at rest, the clipper would now catch up only at the next press or drag. I have not found any sign of such a script, and the carousel's own comments describe these two motions as the only ones.

A test should cover a full cycle of press, drag across zero, and release. It should check that parents and ParentHasChanged messages match today's, including on the frame a spring finishes. It should check that LateUpdate stops touching the buttons once the springs are disabled. After release, buttonTransforms must still be in ascending x order. A tap shorter than 0.01 s must leave positions untouched and let the dirty flag clear.

@@ -3,8 +3,9 @@
  * OnPress records the pointer on a camera-facing plane, and OnDrag shifts every button along x by
  * the pointer's movement. On release, the buttons are respaced 210 apart and the ones past either
  * edge are wrapped to the other side. All of them then spring so that the button nearest the
- * centre lands at x = 0, and only that button keeps its collider. Each frame, LateUpdate moves
- * each button under the left or right clipper by the sign of its x.
+ * centre lands at x = 0, and only that button keeps its collider. While the buttons are being
+ * dragged or are springing, LateUpdate moves each button under the left or right clipper by the
+ * sign of its x; once they come to rest it does no work until the next press or drag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,36 +49,79 @@
     private float startTime;
     public float springStrength = 8f;
 
+    // 每個按鈕的快取資料, 避免每幀重複查詢元件
+    private class ButtonEntry
+    {
+        public Transform transform;
+        public Collider collider;
+        public SpringPosition springPosition;
+        public bool isOnLeft;
+        public bool sideKnown;
+    }
+
+    private List<ButtonEntry> buttonEntries = new List<ButtonEntry>();
+    private bool layoutDirty = true; // 按鈕可能還在移動, LateUpdate 需要檢查裁切
+    private bool isPressed;
+
     private void Start()
     {
         // Half the loop's total width; for example, 5 buttons give 5 × 0.5 × 210 = 525.
         maxDist = (float)buttonTransforms.Count * 0.5f * buttonGap;
+
+        buttonEntries.Clear();
+        for (int i = 0; i < buttonTransforms.Count; i++)
+        {
+            Transform button = buttonTransforms[i];
+            ButtonEntry entry = new ButtonEntry();
+            entry.transform = button;
+            entry.collider = button.collider;
+            entry.springPosition = button.GetComponent<SpringPosition>();
+            buttonEntries.Add(entry);
+        }
+
+        layoutDirty = true;
     }
 
     private void LateUpdate()
     {
+        // 按鈕靜止時不需要做任何事
+        if (!layoutDirty)
+        {
+            return;
+        }
+
+        bool stillMoving = isPressed;
+
         // 實現按鈕被左邊和右邊裁切的效果
-        for (int i = 0; i < buttonTransforms.Count; i++)
-        {
-            if (buttonTransforms[i].localPosition.x < 0)
-            {
-                if (buttonTransforms[i].parent != leftClipper)
-                {
-                    buttonTransforms[i].parent = leftClipper;
+        for (int i = 0; i < buttonEntries.Count; i++)
+        {
+            ButtonEntry entry = buttonEntries[i];
+            bool shouldBeOnLeft = entry.transform.localPosition.x < 0;
+
+            // The real parent is only looked at on the first pass or when the sign of x flips.
+            if (!entry.sideKnown || entry.isOnLeft != shouldBeOnLeft)
+            {
+                Transform clipper = shouldBeOnLeft ? leftClipper : rightClipper;
+                if (entry.transform.parent != clipper)
+                {
+                    entry.transform.parent = clipper;
                     // Sent only when the parent actually changes, so each button hears of each
                     // crossing of x = 0 once.
-                    buttonTransforms[i].SendMessage("ParentHasChanged");
-                }
-            }
-            else
-            {
-                if (buttonTransforms[i].parent != rightClipper)
-                {
-                    buttonTransforms[i].parent = rightClipper;
-                    buttonTransforms[i].SendMessage("ParentHasChanged");
-                }
-            }
-        }
+                    entry.transform.SendMessage("ParentHasChanged");
+                }
+
+                entry.isOnLeft = shouldBeOnLeft;
+                entry.sideKnown = true;
+            }
+
+            // Positions are handled before this check, so the frame a spring lands is still clipped.
+            if (entry.springPosition != null && entry.springPosition.enabled)
+            {
+                stillMoving = true;
+            }
+        }
+
+        layoutDirty = stillMoving;
     }
 
     private void OnPress(bool pressed)
@@ -89,10 +133,13 @@
 
         if (pressed)
         {
+            isPressed = true;
+            layoutDirty = true;
+
             // 停止Spring效果
-            for (int i = 0; i < buttonTransforms.Count; i++)
-            {
-                SpringPosition springPosition = buttonTransforms[i].GetComponent<SpringPosition>();
+            for (int i = 0; i < buttonEntries.Count; i++)
+            {
+                SpringPosition springPosition = buttonEntries[i].springPosition;
                 if (springPosition != null)
                 {
                     // Stops any running snap so that it does not fight the drag.
@@ -113,6 +160,8 @@
         else
         {
             // 滑鼠放開後執行的效果
+            isPressed = false;
+            layoutDirty = true;
 
             //是否快速滑動, 如果是的話不做spring到正中間的效果
             float endTime = Time.time;
@@ -125,58 +174,77 @@
 
             float minDist = float.PositiveInfinity; // 最近的按鈕
             float finalXPos = 0f;   // 最後要回去的位置
-            Transform finalButtonTransform = null;
-
-            for (int i = 0; i < buttonTransforms.Count; i++)
-            {
-                float dist = Mathf.Abs(buttonTransforms[i].localPosition.x);
+            ButtonEntry finalEntry = null;
+
+            for (int i = 0; i < buttonEntries.Count; i++)
+            {
+                float x = buttonEntries[i].transform.localPosition.x;
+                float dist = Mathf.Abs(x);
                 // The button with the smallest |x| becomes the snap target; its pre-layout x is
                 // the amount every button is shifted by.
-                if (Mathf.Abs(buttonTransforms[i].localPosition.x) < minDist)
+                if (dist < minDist)
                 {
                     minDist = dist;
-                    finalXPos = buttonTransforms[i].localPosition.x;
-                    finalButtonTransform = buttonTransforms[i];
-                }
-            }
-
-            buttonTransforms.Sort(SortByXPos);
+                    finalXPos = x;
+                    finalEntry = buttonEntries[i];
+                }
+            }
+
+            buttonEntries.Sort(SortByXPos);
+
+            // 公開的列表保持和以前一樣的排序
+            for (int i = 0; i < buttonEntries.Count; i++)
+            {
+                buttonTransforms[i] = buttonEntries[i].transform;
+            }
 
             // 把按鈕的位置排整齊
-            for (int i = 1; i < buttonTransforms.Count; i++)
-            {
-                // Spacing is rebuilt from the leftmost button; for example, a leftmost button at
-                // -400 puts the next ones at -190, 20 and 230.
-                buttonTransforms[i].localPosition = buttonTransforms[i - 1].localPosition + new Vector3(buttonGap, 0, 0);
+            if (buttonEntries.Count > 0)
+            {
+                Vector3 nextPos = buttonEntries[0].transform.localPosition;
+                for (int i = 1; i < buttonEntries.Count; i++)
+                {
+                    // Spacing is rebuilt from the leftmost button; for example, a leftmost button at
+                    // -400 puts the next ones at -190, 20 and 230.
+                    nextPos += new Vector3(buttonGap, 0, 0);
+                    buttonEntries[i].transform.localPosition = nextPos;
+                }
             }
 
             // 當按鈕超過一定值後會換位置
-            for (int i = 0; i < buttonTransforms.Count; i++)
-            {
-                if (buttonTransforms[i].localPosition.x < -maxDist)
+            float wrapWidth = buttonGap * buttonEntries.Count;
+            for (int i = 0; i < buttonEntries.Count; i++)
+            {
+                ButtonEntry entry = buttonEntries[i];
+                Transform button = entry.transform;
+                Vector3 pos = button.localPosition;
+
+                if (pos.x < -maxDist)
                 {
                     // Wraps by one full loop width; with 5 buttons, x = -610 becomes -610 + 1050 =
                     // 440.
-                    buttonTransforms[i].localPosition = new Vector3(buttonTransforms[i].localPosition.x + buttonGap * buttonTransforms.Count, 0, 0);
-                }
-                else if (buttonTransforms[i].localPosition.x > maxDist)
-                {
-                    buttonTransforms[i].localPosition = new Vector3(buttonTransforms[i].localPosition.x - buttonGap * buttonTransforms.Count, 0, 0);
+                    pos = new Vector3(pos.x + wrapWidth, 0, 0);
+                    button.localPosition = pos;
+                }
+                else if (pos.x > maxDist)
+                {
+                    pos = new Vector3(pos.x - wrapWidth, 0, 0);
+                    button.localPosition = pos;
                 }
 
                 // 開啟按紐的collider
-                if (buttonTransforms[i] == finalButtonTransform)
-                {
-                    buttonTransforms[i].collider.enabled = true;
+                if (entry == finalEntry)
+                {
+                    entry.collider.enabled = true;
                 }
                 else
                 {
-                    buttonTransforms[i].collider.enabled = false;
+                    entry.collider.enabled = false;
                 }
 
                 // Every button targets its position minus finalXPos, so the whole row moves by the
                 // same amount and the chosen button lands at the centre.
-                SpringPosition.Begin(buttonTransforms[i].gameObject, buttonTransforms[i].localPosition - new Vector3(finalXPos, 0, 0), springStrength);
+                entry.springPosition = SpringPosition.Begin(button.gameObject, pos - new Vector3(finalXPos, 0, 0), springStrength);
             }
         }
     }
@@ -197,21 +265,25 @@
             currentPos = new Vector3(currentPos.x * CachedTransform.localScale.x, currentPos.y * CachedTransform.localScale.y, currentPos.z);
             Vector3 offset = currentPos - startPos;
 
-            for (int i = 0; i < buttonTransforms.Count; i++)
-            {
+            float offsetX = offset.x;
+            for (int i = 0; i < buttonEntries.Count; i++)
+            {
+                Transform button = buttonEntries[i].transform;
                 // Only x is moved, and y and z are forced to 0; startPos is then advanced so the
                 // next event applies only new movement.
-                buttonTransforms[i].localPosition = new Vector3(buttonTransforms[i].localPosition.x + offset.x, 0, 0);
+                button.localPosition = new Vector3(button.localPosition.x + offsetX, 0, 0);
             }
 
             startPos = currentPos;
-        }
-    }
-
-    private int SortByXPos(Transform a, Transform b)
-    {
-        Vector3 t = a.localPosition;
+            // The clippers have to follow the new positions this frame.
+            layoutDirty = true;
+        }
+    }
+
+    private int SortByXPos(ButtonEntry a, ButtonEntry b)
+    {
+        Vector3 t = a.transform.localPosition;
         // Ascending x order, so index 0 is the leftmost button.
-        return t.x.CompareTo(b.localPosition.x);
+        return t.x.CompareTo(b.transform.localPosition.x);
     }
 }
